The loop that builds the sliders repeats itself, and that makes it harder to change safely. The pair of limits is added to the model in three separate branches, two of them reached only by way of a thrown exception when a limit is absent or not a number. The orientation settings and the position part of the binding paths are also worked out again at each use. Please simplify this so each fact is stated once and ordinary missing limits do not rely on exceptions. Every configuration must produce the same limits, orientation, placement and bindings as today.

The heaviest part of the loop is the way each slider gets its limits. The present code calls int.Parse on the Max or SliderMax value and then on the Min or SliderMin value, inside a try with a bare catch. On success it adds both numbers to SliderMaximums and SliderMinimums. On failure the catch looks at Index and adds either 65535 and 0 or 255 and 0. So the same two Add calls stand in three branches, although the only thing that differs is which numbers they receive.

The cause is that the exception is being used as a branch. A node without limits is an expected input, since the code carries defaults for exactly that case, yet it gets there by handing null to int.Parse and catching what comes back. int.TryParse fits better: it accepts null, uses the same integer style and current culture as the single-argument int.Parse, and answers false where the other throws for null, malformed text or overflow. I can then settle the two values first and add them once.

One rule has to survive: the limits are taken as a pair. If either one fails, both are replaced, so a valid maximum next to a bad minimum is discarded. Parsing each side separately with its own default would look neat but would change results. I join the two TryParse calls with a short-circuit or, and let the body assign both variables. The compiler's definite assignment also works out: when the condition is false both out arguments have been set, and when it is true the body sets them.

Take a node with Max="100", Min="abc" and no Index. Today the first parse gives 100, the second throws before anything is added, and the catch adds 255 and 0. With the new lines the first TryParse gives 100, the second returns false, and the body overwrites the pair with 255 and 0 before the single pair of Add calls. A node with Max="100" and Min="10" adds 100 and 10 both ways.

Now take a node with no limit attributes and Index="3-4". Today int.Parse receives null and throws, the catch sees the hyphen and adds 65535 and 0. Afterwards TryParse receives null, returns false, and the conditional on Index picks 65535 with a minimum of 0. The fallback between attribute names keeps its meaning as well: an empty Max is not null, so it never gives way to SliderMax, and it fails to parse under either form, which leads to the defaults.

The bare catch also surrounds the Add calls on the success path, so in theory it could swallow something thrown there. I do not want to keep that. These are plain additions of integers to collections, and if one did throw after the maximum went in, the catch would add a second maximum and push the two lists out of step. Narrowing the handling to the parsing itself is the honest scope, and for every attribute value the outcome is unchanged.

The rest of the repetition is smaller but of the same nature. The bracketed position is concatenated separately for the maximum, minimum and value bindings, all from the same _count, which only moves on at the end of the iteration. Computing it once per slider makes it plain that all three paths refer to the same position. For the third slider it yields "[2]", giving SliderMaximums[2], SliderMinimums[2] and SliderDisplayValues[2], exactly the strings built now.

Orientation is read and lower-cased twice per node, and StackOrientation twice per node even though it belongs to the parent and cannot differ between sliders. I read the first once inside the loop and the second once ahead of it. Reading it ahead is safe, because the Title line just above already goes through SlidersNode.Attributes, so a missing parent node fails there first. A missing attribute still gives null, which equals neither word, so an absent or unknown value matches no branch, as today.

I considered pulling the horizontal and vertical placement into one helper, or moving the Children.Add call out of the two branches. Neither pays off. A slider must be added to SliderGrid only for the two recognised values, so a shared call would need its own condition, and the column and row branches use different definition types and attached properties. Leaving those bodies alone keeps the order of grid operations intact too. A helper around BindData would similarly hide a call that is already short once the position is shared.

Nothing changes for the modules that register SliderView with SliderRegion, because the class keeps its public shape. What a test should pin down is the limits table: both values valid, one invalid, both missing, a value too large for an int, and the hyphenated Index, each checked for the numbers and for equal list lengths. Mixed-case and unknown values for both orientation attributes are worth a case as well, along with binding paths for more than one slider.

@@ -45,6 +45,9 @@
                 // A missing Title falls back to "SLIDERS", and a Title that is present is
                 // upper-cased.
                 SliderModel.sliderModel.Title = SlidersNode.Attributes["Title"]?.Value.ToUpper() ?? "SLIDERS";
+                // The stacking direction belongs to the parent node, so one reading serves every
+                // slider.
+                string _stackOrientation = SlidersNode.Attributes["StackOrientation"]?.Value.ToLower();
                 foreach (XmlNode node in SlidersNode.ChildNodes)
                 {
                     if (node.NodeType != XmlNodeType.Element) continue;
@@ -55,51 +58,39 @@
                         _slider.Title.Visibility = Visibility.Visible;
                         _slider.Title.Text = node.Attributes["Title"].Value;
                     }
-                    try
-                    {
-                        // If neither attribute exists, int.Parse receives null and throws, and a
-                        // non-numeric value throws too; in both cases the catch supplies the
-                        // defaults.
-                        int _max = int.Parse(node.Attributes["Max"]?.Value ?? node.Attributes["SliderMax"]?.Value);
-                        int _min = int.Parse(node.Attributes["Min"]?.Value ?? node.Attributes["SliderMin"]?.Value);
-                        // Both values are parsed before either is added, so a parse failure leaves
-                        // the two lists the same length.
-                        SliderModel.sliderModel.SliderMaximums.Add(_max);
-                        SliderModel.sliderModel.SliderMinimums.Add(_min);
-                    }
-                    catch
+                    int _max, _min;
+                    // A missing attribute and a non-numeric value both fail to parse, and a failure
+                    // of either limit replaces both with the defaults.
+                    if (!int.TryParse(node.Attributes["Max"]?.Value ?? node.Attributes["SliderMax"]?.Value, out _max)
+                        || !int.TryParse(node.Attributes["Min"]?.Value ?? node.Attributes["SliderMin"]?.Value, out _min))
                     {
                         // An Index containing "-" gets the range 0 to 65535; any other Index, or
                         // none, gets 0 to 255.
-                        if (node.Attributes["Index"]?.Value.Contains("-") == true)
-                        {
-                            SliderModel.sliderModel.SliderMaximums.Add(65535);
-                            SliderModel.sliderModel.SliderMinimums.Add(0);
-                        }
-                        else
-                        {
-                            SliderModel.sliderModel.SliderMaximums.Add(255);
-                            SliderModel.sliderModel.SliderMinimums.Add(0);
-                        }
+                        _max = node.Attributes["Index"]?.Value.Contains("-") == true ? 65535 : 255;
+                        _min = 0;
                     }
+                    SliderModel.sliderModel.SliderMaximums.Add(_max);
+                    SliderModel.sliderModel.SliderMinimums.Add(_min);
                         // A path such as "SliderMaximums[2]" binds to the item at this slider's
                         // position, which _count keeps in step with the lists.
-                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderMaximums[" + _count.ToString() + "]", RangeBase.MaximumProperty);
-                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderMinimums[" + _count.ToString() + "]", RangeBase.MinimumProperty);
+                        string _slot = "[" + _count.ToString() + "]";
+                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderMaximums" + _slot, RangeBase.MaximumProperty);
+                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderMinimums" + _slot, RangeBase.MinimumProperty);
                         // Any other or missing Orientation value leaves the slider's XAML default
                         // in place.
-                        if (node.Attributes["Orientation"]?.Value.ToLower() == "horizontal")
+                        string _orientation = node.Attributes["Orientation"]?.Value.ToLower();
+                        if (_orientation == "horizontal")
                         {
                             _slider.SliderOrientation = System.Windows.Controls.Orientation.Horizontal;
                         }
-                        if (node.Attributes["Orientation"]?.Value.ToLower() == "vertical")
+                        if (_orientation == "vertical")
                         {
                         _slider.SliderOrientation = System.Windows.Controls.Orientation.Vertical;
                         }
                     // Only a StackOrientation of "horizontal" or "vertical" adds the slider to
                     // SliderGrid; with any other value the slider is created and bound but never
                     // shown.
-                    if (SlidersNode.Attributes["StackOrientation"]?.Value.ToLower() == "horizontal")
+                    if (_stackOrientation == "horizontal")
                     {
                         SliderGrid.ColumnDefinitions.Add(new ColumnDefinition());
                         
@@ -108,7 +99,7 @@
                         // column 2.
                         _slider.SetValue(Grid.ColumnProperty, _count);
                     }
-                    if (SlidersNode.Attributes["StackOrientation"]?.Value.ToLower() == "vertical")
+                    if (_stackOrientation == "vertical")
                     {
                         SliderGrid.RowDefinitions.Add(new RowDefinition());
                       
@@ -117,7 +108,7 @@
                     }
                         // Binds Value to this position's display slot, which Dt_Tick overwrites
                         // with each decoded value.
-                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderDisplayValues[" + _count.ToString() + "]", RangeBase.ValueProperty);
+                        CommonFunctions.BindData(SliderModel.sliderModel, _slider.SliderControl, "SliderDisplayValues" + _slot, RangeBase.ValueProperty);
 
 
                     _count++;
